A page that sends an alarm command cannot tell whether anything was actually sent. A successful command and a cancelled choice both come back as an empty string, and the bindable command drops its result altogether. The page therefore has no dependable moment to refresh the alarm's state.

Let interested code be notified once for each command that goes through, with the variable and the chosen label. Cancelled and failed commands must stay silent. A fault in a listener must not be shown as a failed command, and disposing must drop the listeners. Returned texts and messages stay as they are.

The need comes from how little a caller learns after a command. In SendAlarmCommand_Execute, picking the cancel label returns an empty string straight away, and a command that works ends in the same empty string through the conditional return at the end of the try block. The return value answers whether something went wrong, but not whether anything happened. A page that wants to refresh after a mask or an acknowledge would have to refresh after a cancel as well.

The bindable route is worse off. The comment on SendAlarmCommand says outright that the returned text is discarded, so a view bound to it learns nothing from code: neither failure nor success. The user gets a toast on failure, but the page hosting the button has nothing to hook a refresh onto.

I considered changing the returned text, for instance giving cancel a distinct value. That would alter what existing callers get, and they probably treat an empty string as nothing to report. It also would not help the bindable route, where the text is thrown away. An event suits both routes, because both end in this one method, and anyone who does not subscribe sees no difference. So I add CommandSucceeded, declared next to SendAlarmCommand.

The event has to say which command went through. The method already works with the button label, so the arguments carry that label together with the variable name. The label is localised text, so a subscriber that cares which command it was compares it with the resource strings, just as the cancel check does with AppResources.ButtonCancel. I prefer that to an enumeration of commands, which would be a second list to keep in step with the labels. The variable name lets one handler serve several commanders without casting the sender.

Where the event is raised matters more than the event itself. The simplest spot is just before the return inside the try, but the last catch there takes any Exception, toasts its message and returns it. If a page's refresh handler threw, the user would be told of a failure although the alarm had already been masked, and might send the command again. So the try block now returns only on the failed result, and the success path moves below the catch blocks. Every catch has to return for that to be safe; the general one does, and the other two need the same check, since falling out of a catch would announce a success that never was.

The price is that an exception from a subscriber now leaves the method. For a caller awaiting the result it surfaces there; through the bindable command it probably ends up unhandled. I accept that, because it is a bug in the subscriber and should look like one, not like a refused command. Nothing changes for code that has no subscriber, since the null-conditional call then does nothing.

Take a commander for a variable called Pump1 and the mask label. If the web client answers true, the present code skips the toast and returns an empty string, and that is all. With the change it leaves the try block, raises CommandSucceeded once with VariableName Pump1 and Label equal to AppResources.ButtonMask, then returns the same empty string. If the client answers false, both versions show the LabelFailedToChangeState toast and return that text, and the event stays silent. With the cancel label, both return an empty string at the top, long before the event is reached.

Timing is worth a thought. The handler runs after the call has completed and before the method returns, so a caller that awaits the result can rely on its handlers having run up to their first await. The awaits around this spot do not opt out of the captured context, so a command started on the user interface thread should normally raise the event there too. That is convenient for a page that updates its controls.

Dispose is empty today, and now there is something to let go of. A page that subscribes is referenced by the commander, and a slow command may finish after the page has gone. Setting the event to null in Dispose drops those references, so a command completing later notifies nobody. It does not cancel the call, and I do not want to widen this into cancellation. The null-conditional call reads the delegate once, so a Dispose arriving between the check and the call cannot cause a null dereference.

Tests should use a fake alarm client and count the notifications. A true answer to mask should give exactly one, with the right variable name and label, and an empty return. A false answer and a throwing client should give none and keep their texts, and so should the cancel label with its empty string. One more test should have a handler that throws and check that the exception reaches the awaiting caller instead of coming back as a message. A last one disposes the commander while a call is pending, lets the call succeed, and expects no notification.

@@ -25,6 +25,33 @@
 
 namespace ElvaTo.VariableDetails.Dependencies
 {
+    /// <summary>
+    /// Describes a command that went through for one alarm variable.
+    /// </summary>
+    public class AlarmCommandSucceededEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the variable the command was sent for.
+        /// </summary>
+        public string VariableName { get; }
+
+        /// <summary>
+        /// Localised button label of the command, to be compared with the resource strings.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmCommandSucceededEventArgs"/> class.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="label">The button label of the command.</param>
+        public AlarmCommandSucceededEventArgs(string variableName, string label)
+        {
+            VariableName = variableName;
+            Label = label;
+        }
+    }
+
     public class AlarmCommander : IDisposable
     {
         /// <summary>
@@ -49,9 +76,16 @@
 
         /// <summary>
         /// Bindable entry point: its parameter is cast with as, so a non-string parameter arrives
-        /// as null, and the returned text is discarded.
+        /// as null, and the returned text is discarded. Subscribe to CommandSucceeded to learn
+        /// that a command went through.
         /// </summary>
         public Command SendAlarmCommand { get; private set; }
+
+        /// <summary>
+        /// Raised once for each command that went through, whichever way it was started. A
+        /// cancelled choice or a failed command does not raise it.
+        /// </summary>
+        public event EventHandler<AlarmCommandSucceededEventArgs> CommandSucceeded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmCommander"/> class.
@@ -101,7 +135,8 @@
         private async Task<string> SendAlarmCommand_Execute(string selectedCommand, CancellationToken token = default(CancellationToken))
         {
             // Command passes this label as the action sheet's cancel button, so choosing it counts
-            // as no action and yields an empty string rather than a failure message.
+            // as no action and yields an empty string rather than a failure message. Nothing was
+            // sent, so CommandSucceeded is not raised either.
             if (selectedCommand == AppResources.ButtonCancel) return "";
             //filter self because of Action sheet
 
@@ -144,14 +179,13 @@
                     await Write(false, token);
                 }
 
+                // Example: if Mask returns false, the toast is shown and LabelFailedToChangeState
+                // is returned; if it returns true, the success path after the catch blocks runs.
                 if (!result)
                 {
                     await Messager.ToastAsync(AppResources.LabelFailedToChangeState);
-                }
-
-                // Example: if Mask returns false, the toast is shown and LabelFailedToChangeState
-                // is returned; if it returns true, an empty string is returned.
-                return result ? "" : AppResources.LabelFailedToChangeState;
+                    return AppResources.LabelFailedToChangeState;
+                }
 
             }
             catch (AggregateBrareTec svAggregateException)
@@ -193,6 +227,11 @@
                 return eventArgsException.Message;
             }
 
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // reported to the user as a failed command.
+            CommandSucceeded?.Invoke(this, new AlarmCommandSucceededEventArgs(_variableName, selectedCommand));
+            return "";
+
         }
 
         /// <summary>
@@ -329,6 +368,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A command that completes after this point no longer notifies anyone.
+            CommandSucceeded = null;
             
         }
 
